Rate-limited error logging through a token has no way to recover. Once a call site has written its allowed number of entries, every later error on that token is dropped for the life of the process. A problem that keeps happening for hours looks the same in the log as one that stopped after the first few entries. Callers should be able to give a quiet period after which the same token may report again.

Today the token overload of Error calls CheckToken with maxPrints. CheckToken casts the token to the private Token class, raises Count with Interlocked.Increment, and refuses the call once Count is above the limit. On an allowed call it stamps LastPrint with the time. Nothing ever sets Count back, so a limit of 3 means three entries in total for that call site, ever. LastPrint is recorded but never read, so the information needed for a time-based reset is already kept on every token.

I want a second overload of Error that also takes a System.TimeSpan reset period. The existing overload stays as it is, so callers that want "only ever N entries" keep that behaviour. I considered a public call that resets a token by hand. That would force every call site to run its own timer, while the token already knows when it last printed. The rule I pick is this: once the period has passed since the last written entry, the count starts over. Measuring from LastPrint needs no new field on Token. Adding the TimeSpan before the message also cannot clash with the existing Error(IToken, int, string, params object[]), because a string never converts to a TimeSpan, so every current call still binds where it does today.

The reset lives in a CheckToken overload that takes the period. If Count is above zero and now minus LastPrint is at least the period, it sets Count to zero with Interlocked.Exchange and then defers to the existing CheckToken. A fresh token has Count 0 and LastPrint at MinValue, and the Count guard keeps it from doing a pointless reset. If the clock moves backwards, the difference is negative and no reset happens, which is the safe direction. Two threads may both see the expired period and both reset. That can let a few extra entries through at the edge of a window, and I accept it for a rate limiter on error messages rather than adding a lock. A foreign IToken still throws InvalidCastException from the cast, as it does now. The comment on Token says nothing ever lowers Count, and that becomes false, so it has to be updated.

Take maxPrints 3 and a period of 10 minutes. Calls at 0 s, 1 s and 2 s are written, and LastPrint is 2 s. A call at 3 s raises Count to 4 and is dropped, and so is a call at 5 minutes. A call at 10 minutes 2 seconds finds exactly 10 minutes since LastPrint. Because the test is greater-or-equal, Count goes to 0 and then 1, and the entry is written. With the present overload that same call, and every later one, is dropped.

A test should pin down this sequence. It should check that the boundary at exactly the period resets, and that the old overload still never resets. Driving it through Error uses System.DateTime.Now, so the time-dependent part is probably easiest to check through CheckToken with chosen times.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Per-call-site counter behind the Error overloads that take a token; CheckToken raises
-        /// Count atomically and nothing here ever lowers it.
+        /// Count atomically, and only the overload with a reset period sets it back to zero.
         /// </summary>
         private class Token : IToken
         {
@@ -364,6 +364,22 @@
 
             System.DateTime now = System.DateTime.Now;
             if (!CheckToken(token, now, maxPrints))
+                return;
+
+            Write(new LogEntry(Level.Error, now, message, args));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but once resetPeriod has passed since the last written
+        /// entry the token's count starts over, so up to maxPrints entries are written again.
+        /// </summary>
+        public static void Error(IToken token, int maxPrints, System.TimeSpan resetPeriod, string message, params object[] args)
+        {
+            if (!CheckLogLevel(Level.Error))
+                return;
+
+            System.DateTime now = System.DateTime.Now;
+            if (!CheckToken(token, now, maxPrints, resetPeriod))
                 return;
 
             Write(new LogEntry(Level.Error, now, message, args));
@@ -530,6 +546,18 @@
             return true;
         }
 
+        static bool CheckToken(IToken token, System.DateTime now, int maxCount, System.TimeSpan resetPeriod)
+        {
+            Token t = (Token)token;
+
+            // Once resetPeriod has passed since the last allowed call, the count starts over, so a
+            // lasting problem is reported again instead of being silenced for good.
+            if (t.Count > 0 && now - t.LastPrint >= resetPeriod)
+                System.Threading.Interlocked.Exchange(ref t.Count, 0);
+
+            return CheckToken(token, now, maxCount);
+        }
+
         static bool CheckLogLevel(Level logLevel)
         {
             // Same test as HasLevel: a lower or equal value passes.
